The confirm dialog, menu bar, menu board, achievements list and achievement pop-up are built by shared builders at fixed camera depths: 90, 21, 30, 80 and 95. A scene that reuses them cannot move them relative to its own GUIs. The world scene already has a GUI at 21, the same depth as the menu bar, so the two have no defined draw order.

Callers should be able to pass an optional depth shift to these builders. Every existing call must build exactly what it builds today, and the bar, board, achievements and dialogs must keep their order among themselves.

The depth of each GUI's camera sets its draw order. The shared builders hard-code those depths. BuildConfirm passes 90 to Ui. BuildMenuBar passes 21 and 30 to Gui for GUI_MenuBar and GUI_MenuBoard. BuildAchievements passes 80 for GUI_Achievements and 95 for GUI_AchiShow. The comment above the confirm dialog relies on exactly these numbers to explain why it draws above the bar, board and achievements and below the pop-up. None of this depends on the caller, so a scene that places these GUIs under its own root also takes the depths as they are.

That is a problem in the world scene. It builds GUI_TutorialSketch at depth 21 and also calls BuildMenuBar(root), so GUI_MenuBar sits at 21 as well. Two cameras at the same depth have no defined order, and the only way out today is to change the world scene's own numbers.

I want one optional integer on each of the three builders: BuildConfirm(parent, depthOffset), BuildMenuBar(parent, depthOffset) and BuildAchievements(parent, depthOffset), each defaulting to 0. The offset is added to every depth that builder sets. Existing calls compile unchanged and get the same depths: the main menu's BuildMenuBar(null), BuildConfirm(null) and BuildAchievements(null), and the world scene's calls with root.

I choose an offset over an absolute depth per GUI. The bar and board come as a pair, and so do the achievements list and pop-up. Their spacing matters, and the comment on the confirm dialog describes an ordering, not absolute values. Shifting a whole builder keeps the gaps: 21 and 30 stay 9 apart, 80 and 95 stay 15 apart.

The offset is an int, not a float. Ui takes a float depth, and an int sum converts to it. Gui is called here with literal whole numbers, and its depth parameter is probably an int. A float offset might not compile against it, while an int offset works either way.

The scroll camera that BuildAchievements makes under GUI_Achievements never has its depth set here. I leave it alone, so its depth does not move with the offset, and I say so in the builder's doc comment. BuildStore is not in this file and takes no offset, so the store GUIs (up to 51) keep their depths. The confirm comment has to say that the order it describes holds for a zero offset, or when the bar, board and achievements get the same offset, and that the store GUIs do not move. A large negative offset could push the dialog below the store. That is the caller's choice, and I do not clamp it.

Here is an example. Today BuildMenuBar(root) gives GUI_MenuBar 21 and GUI_MenuBoard 30, tying with the tutorial sketch at 21. With BuildMenuBar(root, 1) they get 22 and 30 becomes 31, so the bar draws above the sketch. If that scene also passes 1 to BuildConfirm and BuildAchievements, it gets 91, 81 and 96, and the dialog still sits between the achievements and the pop-up. With no second argument every value stays exactly as now: 90, 21, 30, 80 and 95.

The class summary and the file header list the builders with only a parent, so both need to mention the optional offset. A test should pin down two things. Calling each builder without the offset gives the old camera depths. Calling it with 5 gives 95, 26, 35, 85 and 100, and leaves the scroll camera's depth as it was.

@@ -4,7 +4,9 @@
  * loads that name. BuildMainMenu asks Resources.Load for StoreKitManager, and BuildAchievements
  * for AchiRow, the same names the prefab entries here register. The main menu wires the GUIs it
  * makes into MenuManager_SC's fields. The confirm, bar, achievement and store builders take a
- * parent, so other scenes can place them under their own objects.
+ * parent, so other scenes can place them under their own objects. The confirm, bar and
+ * achievement builders also take an optional depth offset, added to every camera depth they set,
+ * so a scene can move them above or below its own GUIs; leaving it out keeps the usual depths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 
 /// <summary>
 /// The first scene (BundleLoader), MainMenu, _Loader and the menu's prefabs (StoreKitManager, AchiRow).
-/// Shared builders for other scenes' GUIs: BuildConfirm(parent) (Confirm_SC/SM on GUI_Confirm),
-/// BuildMenuBar(parent) (MenuBar_SC/SM with GUI_MenuBar and GUI_MenuBoard),
-/// BuildAchievements(parent) (AchieView on GUI_Achievements and Achi_Show on GUI_AchiShow);
+/// Shared builders for other scenes' GUIs: BuildConfirm(parent, depthOffset) (Confirm_SC/SM on GUI_Confirm),
+/// BuildMenuBar(parent, depthOffset) (MenuBar_SC/SM with GUI_MenuBar and GUI_MenuBoard),
+/// BuildAchievements(parent, depthOffset) (AchieView on GUI_Achievements and Achi_Show on GUI_AchiShow),
+/// where depthOffset is optional, defaults to 0 and is added to each camera depth the builder sets;
 /// Ui(name, parent, hidden, depth, scripts) makes a GUI whose scripts wake before it hides.
 /// </summary>
 public static partial class Scenes
@@ -118,31 +121,42 @@
 		return gui;
 	}
 
-	public static void BuildConfirm(Transform parent)
-	{
-		// At depth 90 the confirm dialog draws above the bar (21), board (30), store GUIs (up to
-		// 51) and achievements (80), and below only the achievement pop-up at 95.
-		var gui = Ui("GUI_Confirm", parent, true, 90, typeof(Confirm_SC), typeof(Confirm_SM));
+	/// <summary>
+	/// Builds GUI_Confirm at depth 90 plus depthOffset. Passing the same offset to BuildMenuBar
+	/// and BuildAchievements keeps the dialog's place among their GUIs.
+	/// </summary>
+	public static void BuildConfirm(Transform parent, int depthOffset = 0)
+	{
+		// With no offset the confirm dialog, at depth 90, draws above the bar (21), board (30),
+		// store GUIs (up to 51) and achievements (80), and below only the achievement pop-up at 95.
+		// The same offset given to BuildMenuBar and BuildAchievements keeps that order; the store
+		// GUIs take no offset and keep their own depths.
+		var gui = Ui("GUI_Confirm", parent, true, 90 + depthOffset, typeof(Confirm_SC), typeof(Confirm_SM));
 		var c = gui.GetComponent<Confirm_SC>();
 		c.Button = Fx("Button");
 		c.Back = Fx("Back");
 	}
 
-	public static MenuBar_SC BuildMenuBar(Transform parent)
+	/// <summary>Builds the bar at depth 21 and the board at 30, both moved by depthOffset.</summary>
+	public static MenuBar_SC BuildMenuBar(Transform parent, int depthOffset = 0)
 	{
 		var go = Go("MenuBar", parent);
 		var mb = go.AddComponent<MenuBar_SC>();
-		mb.gui = Gui("GUI_MenuBar", go.transform, true, 21);
-		mb.board = Gui("GUI_MenuBoard", go.transform, true, 30);
+		mb.gui = Gui("GUI_MenuBar", go.transform, true, 21 + depthOffset);
+		mb.board = Gui("GUI_MenuBoard", go.transform, true, 30 + depthOffset);
 		mb.ButtonSound = Fx("Button");
 		mb.BackSound = Fx("Back");
 		go.AddComponent<MenuBar_SM>();
 		return mb;
 	}
 
-	public static void BuildAchievements(Transform parent)
-	{
-		var gui = Ui("GUI_Achievements", parent, true, 80, typeof(AchieView));
+	/// <summary>
+	/// Builds GUI_Achievements at depth 80 and the GUI_AchiShow pop-up at 95, both moved by
+	/// depthOffset. The scroll camera's depth is not set here and does not move with the offset.
+	/// </summary>
+	public static void BuildAchievements(Transform parent, int depthOffset = 0)
+	{
+		var gui = Ui("GUI_Achievements", parent, true, 80 + depthOffset, typeof(AchieView));
 		var view = gui.GetComponent<AchieView>();
 		view.Item = (GameObject)Resources.Load("AchiRow");
 		view.BackSound = Fx("Back");
@@ -158,7 +172,7 @@
 		Go("top", sc.transform, new Vector3(0, 1, 1));
 		Go("bottom", sc.transform, new Vector3(0, -1, 1));
 
-		var pop = Ui("GUI_AchiShow", parent, true, 95, typeof(Achi_Show));
+		var pop = Ui("GUI_AchiShow", parent, true, 95 + depthOffset, typeof(Achi_Show));
 		var show = pop.GetComponent<Achi_Show>();
 		show.ShowCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		show.HideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
